Only commands of type AlertActionCommand contribute an action id to the technical id in UI event statistics. An alert that exposes any other kind of command gets nothing for it, unless it reproduces the id-building steps itself, including the prefix option. Derived alerts should be able to say which action id belongs to such a command and have the id built in the same way. Alerts that do nothing must keep today's ids.

ModifyCommandTechnicalId does two jobs at once. It decides whether a command has an action id, by testing command.Command against AlertActionCommand, and it writes that id into the builder, through AppendEnum followed by setting TechIdBuildOptions.AddActionFunctionPrefix. Only the type test opens the door, so a command of any other type leaves the builder exactly as it came in, even when the alert knows perfectly well which action the command stands for.

The method is virtual, so a derived alert can already work around this, but only by writing both the append and the option again. That is easy to get half right: an override that appends the enum and forgets the prefix option produces an id of a different shape from the ones action commands get, and nothing fails to point it out. Many sealed alerts derive from BaseAlertViewModel across several products, so I want the rule for how an action id is written to stay in one place, with the alert supplying only the id.

I therefore separate the question from the writing. A protected virtual TryGetCommandActionId answers whether a command has an action id and which one, and ModifyCommandTechnicalId asks it and does the writing. An override hook suits this class, where derived alerts already adjust ids by overriding; ZalsalioPassKeyPromoAlertViewModel, for instance, overrides ModifyViewModelTechnicalId and calls the base. I also consider letting alerts register command and id pairs in a dictionary, but that brings state and an ordering concern, since a command created late would have to be registered before its first click. A hook looks at the command at the moment the id is built.

Take an AlertActionCommand whose ActionId is an enum value named Postpone. At present the builder receives Postpone through AppendEnum and the prefix option is set; afterwards the base hook returns true with the same value and the same two steps follow. Now take a plain command of another type that the alert treats as Postpone. At present nothing is appended and Options keeps its value. Afterwards the same holds if the alert overrides nothing, but an alert whose override returns true with Postpone gets the append and the option together.

I prefer a bool result with an out value over returning null for "no id". The present code enters the branch on the command type alone and never checks ActionId, so treating null as absence would quietly alter what happens if an action command ever carried a null id. With the bool, that case still reaches AppendEnum as it does now. An override also has to fall back to the base method for commands it does not recognise, otherwise its action commands lose their ids, so the doc comment says so. Existing overrides of ModifyCommandTechnicalId keep working, because its signature stays the same.

The header comment says that only AlertActionCommand instances add an action id, which stops being the whole story, so it needs rewording. Tests should pin three cases: an action command still yields its id with the prefix option, another command without an override leaves the builder untouched, and an override for another command type yields both the id and the option. A fourth, with an override that delegates to the base, would show that action commands survive it.

@@ -1,8 +1,9 @@
 /*
  * Base for alert view models that feed UI event statistics. Shown and click events are put in the
  * StandardOperations group, and the alert's Severity is converted to the statistics severity name.
- * Derived alerts can append to the technical id through the virtual hooks. Commands that are
- * AlertActionCommand instances add their action id to the id.
+ * Derived alerts can append to the technical id through the virtual hooks. Commands that have an
+ * action id add it to the id. AlertActionCommand instances have one by default, and derived alerts
+ * can supply one for their other commands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +33,10 @@
         }
 
         public virtual void ModifyCommandTechnicalId( CommandInfo command, TechnicalIdBuilder builder ) {
-            // Other command types leave the builder unchanged. An action command appends its
-            // action id and sets the action-function prefix option.
-            if (command.Command is AlertActionCommand actionCommand) {
-                builder.AppendEnum( (Enum)actionCommand.ActionId );
+            // A command without an action id leaves the builder unchanged. Any other command
+            // appends its action id and sets the action-function prefix option.
+            if (TryGetCommandActionId( command, out Enum actionId )) {
+                builder.AppendEnum( actionId );
                 builder.Options |= TechIdBuildOptions.AddActionFunctionPrefix;
             }
         }
@@ -51,6 +52,24 @@
                 _ => throw new UnexpectedValueException( severity ),
             }).ToString();
 
+        /// <summary>
+        /// Finds the action id that a command adds to its technical id. Only AlertActionCommand
+        /// instances have one here. A derived alert can override this to supply an id for commands
+        /// of other types, and should call the base method for commands it does not recognise.
+        /// </summary>
+        /// <param name="command">The command whose technical id is being built.</param>
+        /// <param name="actionId">The action id, or null when the method returns false.</param>
+        /// <returns>True when the command has an action id.</returns>
+        protected virtual bool TryGetCommandActionId( CommandInfo command, out Enum actionId ) {
+            if (command.Command is AlertActionCommand actionCommand) {
+                actionId = (Enum)actionCommand.ActionId;
+                return true;
+            }
+
+            actionId = null;
+            return false;
+        }
+
         protected BaseAlertViewModel() {
         }
     }
